A medal shop item declares a lowest and highest value for its extension level, medal cost and extension amount, but nothing on the item ever compares a value with them. A level of 0 is stored and passed on like any other, and nobody can ask the item whether it is acceptable. Let tool code ask, for each of the three values, whether it lies within its range, and get a readable list of those that do not, with the current value and the allowed range. Setting values, loading items and the existing validity result must stay as they are.

The class comment is frank about the gap: the MIN and MAX constants give the ranges and seed the starting values, but no setter checks them. So the class knows what a sensible extension level, medal cost and extension amount look like, and it keeps that knowledge to itself. The MIN constants at least do some work as initial values, as in medal = MIN_MEDAL and extension = MIN_EXTENSION. The MAX constants describe a limit that nothing in the item applies.

That matters because the item is not the end of the road. DocMonsterDash adds each item's DataMedalShopItem to a list of rows, so a mistyped cost or level travels onward with the good ones. A caller that wants to catch it has to write its own comparison against the constants, and has to decide for itself whether the ends count. I would rather have the item answer the question, since it owns both the values and the limits.

The obvious place to act is the setters, by throwing on a bad value. I don't want that. The class uses XML serialization attributes, so saved items are probably read back through these same public setters, and a file holding one bad level would then fail to load altogether. An editor also needs to be able to show a wrong value in order for someone to correct it. Throwing would turn a reporting gap into a loading problem.

Clamping in the setters is worse in a quieter way. A medal cost typed with one digit too many would become MAX_MEDAL without anyone being told, and the saved data would no longer say what was entered. Both ideas also alter what assignments do today, and the request is explicit that setting a value stays as it is. So the setters remain untouched and the check becomes something one asks for.

Folding the ranges into the existing validity result is the other tempting route. The class comment says validity rests on the type code, not on the id, which means it answers whether the item is a real one or a placeholder. An item with a real type and a level that is too high is still a real item that needs correcting. Mixing the two questions would make it look like a placeholder to anything that relies on that answer, so I keep them apart and say so in the comment on the new method.

What I settle on is one read-only Boolean property per ranged value, IsExtensionLevelInRange, IsMedalInRange and IsExtensionInRange, each placed straight after the value it judges. On top of them sits GetOutOfRangeTextList, which returns one line of text for each value that fails. The properties suit a form that wants to mark a single field; the list suits a check before output that wants to tell the user everything at once. The list asks the properties rather than repeating the comparisons, so the two cannot disagree.

The ends of each range need a decision. A constant called MAX_EXTENSION_LEVEL with the value 99 reads as the highest level allowed, and the fields start at the MIN values, so the lower end must be acceptable or every fresh item would be reported at once. Both ends are therefore inside. I write that down beside the constants as well, because that is where someone changing a limit will look.

Take an extension level of 0. Today it is simply held, and the only way to notice is to compare it with MIN_EXTENSION_LEVEL by hand. With the new members, IsExtensionLevelInRange gives false, and if the other two values are fine the list holds exactly one entry, "ExtensionLevel: 0 (1 to 99)". A level of 99 gives true and an empty list, while 100 gives false and the entry "ExtensionLevel: 100 (1 to 99)". I use the word "to" between the limits because a dash next to a negative value would be hard to read.

An untouched item is the other case worth thinking through. Its three values all sit at their MIN constants, so all three properties are true and the list is empty, even though its type has never been set. That is the right answer to the narrow question of ranges, but it could surprise someone who reads an empty list as a clean bill of health. The comment on the method points out that the type code plays no part, so a caller that needs both answers asks both questions. The model id is left out too, since no range is declared for it.

The new properties carry XmlIgnore. Having no setter they would not be written out anyway, but the attribute states the intent, and the saved form of an item must not gain elements. They only read the fields, so asking does not raise the modified flag that the setters raise. One thing still has to be checked elsewhere: if some grid builds its columns from all public properties, three more would turn up there. The list is a method partly for that reason, and also because it builds a new list on every call.

Little else has to move. The list type needs the generic collections namespace, which becomes one more using directive. The class comment has to mention the new members, otherwise its remark that no setter checks the ranges would leave a reader thinking that there is no check at all. The entry text is assembled in one small private helper, so the three values are described in the same form. The names in the text are the property names, in English, which fits a message for people working with the data in the tool.

A test should pin the borders for each of the three values: one below MIN is false, MIN is true, MAX is true, one above MAX is false. It should then set all three out of range and expect three entries in the order extension level, medal, extension, and confirm that a fresh item yields an empty list. I would add a check that assigning an out-of-range value still succeeds and reads back unchanged, since that is the behaviour most likely to be broken later by someone who means well.

@@ -1,7 +1,9 @@
 /*
  * Holds one medal shop item: its id, a type code, an extension level, a medal cost, an extension
  * amount, a model id and a memo, with each setter raising the inherited modified flag. The MIN and
- * MAX constants give the ranges and seed the starting values, but no setter here checks them.
+ * MAX constants give the ranges and seed the starting values, but no setter here checks them; the
+ * IsExtensionLevelInRange, IsMedalInRange and IsExtensionInRange properties test the stored values
+ * on request, and GetOutOfRangeTextList describes those that fall outside.
  * DataMedalShopItem turns the item into a row with the type code as an int, and
  * MedalShopItemTypeCodeName looks up the type's display name in the tool's current language.
  * Validity rests on the type code, not on the id.
@@ -14,6 +16,7 @@
 using Gallerex.Sdk.Codes;
 using Gallerex.Sdk.Documents;
 using Gallerex.Sdk.Util;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Gallerex.MonsterDash.Documents
@@ -21,7 +24,8 @@
     public class DocMedalShopItem : DocBase, ICloneable, IComparable
     {
         /// <summary>
-        /// The fields below start at these MIN values.
+        /// The fields below start at these MIN values. A value equal to its MIN or MAX is still in
+        /// range.
         /// </summary>
         public const Int32 MIN_EXTENSION_LEVEL = 1;
         public const Int32 MAX_EXTENSION_LEVEL = 99;
@@ -124,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// True from MIN_EXTENSION_LEVEL to MAX_EXTENSION_LEVEL, both ends included.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsExtensionLevelInRange
+        {
+            get
+            {
+                return (MIN_EXTENSION_LEVEL <= extensionLevel && extensionLevel <= MAX_EXTENSION_LEVEL);
+            }
+        }
+
         private Int32 medal = MIN_MEDAL;
         public Int32 Medal
         {
@@ -139,6 +155,18 @@
             }
         }
 
+        /// <summary>
+        /// True from MIN_MEDAL to MAX_MEDAL, both ends included.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsMedalInRange
+        {
+            get
+            {
+                return (MIN_MEDAL <= medal && medal <= MAX_MEDAL);
+            }
+        }
+
         private Int32 extension = MIN_EXTENSION;
         public Int32 Extension
         {
@@ -151,6 +179,18 @@
             {
                 extension = value;
                 modified = true;
+            }
+        }
+
+        /// <summary>
+        /// True from MIN_EXTENSION to MAX_EXTENSION, both ends included.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsExtensionInRange
+        {
+            get
+            {
+                return (MIN_EXTENSION <= extension && extension <= MAX_EXTENSION);
             }
         }
 
@@ -214,6 +254,36 @@
                 string codeName = docCodeMedalShopItemTypeCode.codeName;
                 return codeName;
             }
+        }
+
+        /// <summary>
+        /// One text for each of ExtensionLevel, Medal and Extension that is out of range, in that
+        /// order; empty when all three fit. The type code plays no part here, IsValid covers it.
+        /// </summary>
+        public List<string> GetOutOfRangeTextList()
+        {
+            List<string> outOfRangeTextList = new List<string>();
+            if (!IsExtensionLevelInRange)
+            {
+                outOfRangeTextList.Add(FormatOutOfRange("ExtensionLevel", ExtensionLevel, MIN_EXTENSION_LEVEL, MAX_EXTENSION_LEVEL));
+            }
+            if (!IsMedalInRange)
+            {
+                outOfRangeTextList.Add(FormatOutOfRange("Medal", Medal, MIN_MEDAL, MAX_MEDAL));
+            }
+            if (!IsExtensionInRange)
+            {
+                outOfRangeTextList.Add(FormatOutOfRange("Extension", Extension, MIN_EXTENSION, MAX_EXTENSION));
+            }
+            return outOfRangeTextList;
+        }
+
+        /// <summary>
+        /// Gives the name, the current value and the allowed range, e.g. "ExtensionLevel: 0 (1 to 99)".
+        /// </summary>
+        private static string FormatOutOfRange(string name, Int32 value, Int32 min, Int32 max)
+        {
+            return string.Format("{0}: {1} ({2} to {3})", name, value, min, max);
         }
 
         public int CompareTo(object obj)
